The scene 2 tests only check joining and parting in the simplest case: a piece with one neighbour losing that neighbour. Nothing checks a piece that already has a neighbour when a second one touches it and then leaves. Nothing checks that the extra square is connected from its own side too, or that it turns green once it is left alone. The projectile test covers only one click, not the path without a click or a second click. Spawned pieces are also never checked for the element tag that contacts depend on. These cases should be covered, and the repeated stranger setup should be shared.

The file plays scene 2 and checks what Spawn_Manager places, how each element joins pieces it touches, and how the projectile moves. Two tests build an extra square the same way. Each instantiates SquPrefab at the first piece's position, takes its gameObject, and sets its Rigidbody2D gravityScale to 0 so it stays where it was put. That two-line setup appears twice, and any new test about an extra neighbour would need it a third and fourth time. I want one helper that spawns the stranger at a given point with gravity off and returns the GameObject. Both existing tests will call it, and so will the new ones.

The main gap is in connection counting. TouchingPiecesConnectAndLetGoWhenTheyPart starts from pieces[5] with exactly one connection and checks the fall to 0: positionCount 0, spring disabled, connectedBody null, colour Green. TheSpringHoldsOnlyToPiecesStillTouching checks which body the spring holds, but not the first piece's count. APieceThatWasNeverRecordedLeavesTheCountAsItIs checks that an unrecorded leaver changes nothing. No test checks that a recorded neighbour raises the count by exactly one, or that its leaving takes away exactly that one and leaves the piece connected. A decrement that cleared the whole count, or an increment that ran twice for one contact, would pass every current test as long as the simple one-neighbour case still worked.

The new test reads first's "connections" after ten frames and stores it as before. Since TouchingPiecesConnect shows every piece in the Connected colour after ten frames, I expect before to be at least 1, and the test asserts that so later steps are read correctly. It then spawns the stranger on first and runs one frame. The count should be before + 1, and coll_list should contain the stranger's Collider2D. Next it moves the stranger to (50, 50, 0) and runs one more frame. The count should be before again, coll_list should no longer contain that collider, and first should still show Connected, because it still touches its earlier neighbour. Green is only for a piece whose connections fall to 0. For example, if first starts with 1, the sequence is 1, then 2, then 1, and the colour stays Connected the whole time. A "set to zero on exit" fault would give 1, 2, 0 and Green, and the test catches that.

The same test also looks from the stranger's side. While it overlaps first, the stranger should have at least one connection, its SpringJoint2D should be enabled with a non-null connectedBody, and it should show Connected. I use "at least one" because the stranger sits at first's position and may also touch the triangle below it. Exactly which pieces it overlaps depends on the prefab's collider size, which I would rather not pin. Once it is moved 50 units away it touches nothing. Its count should be 0, its spring disabled, and its colour Green. This mirrors what the existing test shows for pieces[5], but here it comes from a piece that joined late rather than one placed by Spawn_Manager.

I re-fetch coll_list with Play.Get every time rather than keeping the first reference. If the element code ever replaces the list instead of mutating it, a held reference would go stale and the assertion would silently check the wrong object.

TheSpringHoldsOnlyToPiecesStillTouching ends with the stranger on an untagged ground box, with 0 connections and a disabled spring. By the rule stated in the Green comment at the top of the file, a piece whose connections have fallen to 0 shows Green. The stranger did have a connection while it overlapped first, so its colour should be Green by then. I add that assertion there rather than in a separate test, because that scenario already reaches the state. This only sharpens the test; the existing checks stay.

In APieceThatWasNeverRecordedLeavesTheCountAsItIs the stranger is retagged to "Untagged" before the first frame. Using the helper keeps that order: instantiate with gravity off, then set the tag, then run frames. Nothing runs between the instantiate and the retag, so moving the gravity change into the helper does not change what the test sees.

For spawning, the first test checks names, x and y positions, but not the tag. The retag test relies on "element" being the tag that makes contacts count, and the ground in the spring test is described as not tagged element for the same reason. A Spawn_Manager that placed untagged pieces would still give the right names and positions. I add a check that every piece from Pieces() has the tag "element" after the first frame.

The projectile test covers one click: x is 2 after ten frames and 1 after the click and five more. The comment notes that only the numeric commands count toward the 151 frames, so the click itself takes no frame. From 2 at frame 10 and a drop of 1 over five frames after the turn, the shot moves 0.2 per frame and starts at x 0. That leaves two behaviours unchecked: that it keeps heading the same way without a click, and that a second click turns it back again rather than, say, only ever setting one direction.

The new projectile test runs fifteen frames without clicking and expects x = 3. It then clicks and runs five frames, expecting 2, then clicks again and runs five frames, expecting 3. Every frame total stays at 25, well under the 151 at which the shot is gone, so the object stays alive throughout. A ShootingInvDir that set a fixed leftward direction instead of inverting it would pass the current test but give 2, then 1 on the second leg.

I considered testing the LineRenderer count with two neighbours too. But the only data point in the file is positionCount 2 for one connection and 0 for none. That fits several formulas, so any value for two connections would be a guess. I leave the line out and keep the new checks to the count, coll_list, spring and colour, which the file already establishes.

No existing assertion is removed or loosened. The shared helper only replaces the duplicated setup, and the comments around it stay true, since the stranger is still spawned on the first piece with gravity off.

@@ -20,6 +20,17 @@
     /// </summary>
     static readonly Color Connected = new Color(0f, 0f, 1f, 0.9f), Green = new Color(0f, 1f, 0f, 1f);
 
+    /// <summary>
+    /// Spawns an extra square from SquPrefab at the given position with gravity off, so that it
+    /// stays where it is put until a test moves it.
+    /// </summary>
+    static GameObject Stranger(Vector3 at)
+    {
+        GameObject stranger = Object.Instantiate(Play.Find<Spawn_Manager>().SquPrefab, at, Quaternion.identity).gameObject;
+        stranger.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        return stranger;
+    }
+
     [Fact]
     public void SpawnManagerPlacesTwoSquaresAndFourTriangles()
     {
@@ -32,6 +43,8 @@
         Assert.All(pieces.Take(2), p => Assert.InRange(p.transform.position.y, 0.99f, 1f));
         Assert.All(pieces.Skip(2), p => Assert.InRange(p.transform.position.y, 0.49f, 0.5f));
         Assert.Equal(pieces.Select((p, i) => (i < 2 ? "squ" : "tri") + p.GetInstanceID()), pieces.Select(p => p.name));
+        // Contacts are only recorded between pieces tagged element, so every spawned piece needs it.
+        Assert.All(pieces, p => Assert.Equal("element", p.tag));
     }
 
     [Fact]
@@ -71,8 +84,7 @@
         // The stranger is spawned on the first piece with gravity off so that it overlaps it; the
         // spring must switch to it, then fall back to the earlier body once the stranger is moved
         // 50 units away.
-        GameObject stranger = Object.Instantiate(Play.Find<Spawn_Manager>().SquPrefab, first.transform.position, Quaternion.identity).gameObject;
-        stranger.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        GameObject stranger = Stranger(first.transform.position);
         Play.Type("1");
         Assert.Same(stranger.GetComponent<Rigidbody2D>(), spring.connectedBody);
         stranger.transform.position = new Vector3(50f, 50f, 0f);
@@ -90,6 +102,7 @@
         Play.Type("20");
         Assert.Equal(0, Play.Get<int>(stranger.GetComponent<element>(), "connections"));
         Assert.False(stranger.GetComponent<SpringJoint2D>().enabled);
+        Assert.Equal(Green, stranger.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -99,17 +112,49 @@
         Play.Type("10");
         element first = Pieces()[0];
         int before = Play.Get<int>(first, "connections");
-        GameObject stranger = Object.Instantiate(Play.Find<Spawn_Manager>().SquPrefab, first.transform.position, Quaternion.identity).gameObject;
+        GameObject stranger = Stranger(first.transform.position);
         // Untagged while it overlaps, the stranger is never recorded; after it is retagged and
         // moved away, its leaving must change neither the count nor coll_list.
         stranger.tag = "Untagged";
-        stranger.GetComponent<Rigidbody2D>().gravityScale = 0f;
         Play.Type("2");
         stranger.tag = "element";
         stranger.transform.position = new Vector3(50f, 50f, 0f);
         Play.Type("2");
         Assert.Equal(before, Play.Get<int>(first, "connections"));
         Assert.Equal(before, Play.Get<List<Collider2D>>(first, "coll_list").Count);
+    }
+
+    [Fact]
+    public void ASecondNeighbourAddsOneConnectionAndItsLeavingTakesOnlyThatOne()
+    {
+        Play.Scene(2);
+        Play.Type("10");
+        element first = Pieces()[0];
+        int before = Play.Get<int>(first, "connections");
+        Assert.True(before >= 1);
+        GameObject stranger = Stranger(first.transform.position);
+        Collider2D strangerCollider = stranger.GetComponent<Collider2D>();
+        element strangerPiece = stranger.GetComponent<element>();
+        Play.Type("1");
+        Assert.Equal(before + 1, Play.Get<int>(first, "connections"));
+        Assert.Contains(strangerCollider, Play.Get<List<Collider2D>>(first, "coll_list"));
+        // The stranger sits on the first piece and may touch the triangle under it as well, so
+        // only at least one connection is required on its side.
+        Assert.True(Play.Get<int>(strangerPiece, "connections") >= 1);
+        Assert.True(stranger.GetComponent<SpringJoint2D>().enabled);
+        Assert.NotNull(stranger.GetComponent<SpringJoint2D>().connectedBody);
+        Assert.Equal(Connected, stranger.GetComponent<SpriteRenderer>().color);
+
+        // Moved 50 units away, the stranger touches nothing; the first piece keeps its earlier
+        // neighbours and so stays Connected, while the stranger falls to 0 and turns Green.
+        stranger.transform.position = new Vector3(50f, 50f, 0f);
+        Play.Type("1");
+        Assert.Equal(before, Play.Get<int>(first, "connections"));
+        Assert.DoesNotContain(strangerCollider, Play.Get<List<Collider2D>>(first, "coll_list"));
+        Assert.Equal(Connected, first.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, Play.Get<int>(strangerPiece, "connections"));
+        Assert.False(stranger.GetComponent<SpringJoint2D>().enabled);
+        Assert.Equal(Green, stranger.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -128,4 +173,20 @@
         // gone once the numeric commands total 151, after it was still present at 149.
         Assert.True(shot == null);
     }
+
+    [Fact]
+    public void TheProjectileKeepsItsHeadingUntilClickedAndASecondClickTurnsItBack()
+    {
+        Play.Scene(2);
+        Play.Type("15");
+        Shootingparticle shot = Play.Find<Shootingparticle>();
+        // At 0.2 a frame from x 0, as 2 after 10 frames and 1 five frames after the turn show,
+        // the projectile reaches 3 after 15 frames without a click.
+        Assert.Equal(3f, shot.transform.position.x, 3);
+        Play.Type("click Shootingparticle ShootingInvDir", "5");
+        Assert.Equal(2f, shot.transform.position.x, 3);
+        Play.Type("click Shootingparticle ShootingInvDir", "5");
+        Assert.Equal(3f, shot.transform.position.x, 3);
+        Assert.NotNull(shot);
+    }
 }
